In the change point class, the rule for a null value is spread out. The constructor mentions it in two separate comments, equality works it out through nested branches with three separate false returns, and hashing applies its own version of it inline. The two namespace imports at the top are also repeated inside the namespace. Anyone checking that equality and hashing agree has to piece the rule together. Please state it once and make both operations easy to read against each other. This is purely a tidy-up: equality results, hash codes and the handling of null dates and values must stay exactly as they are.

A change point pairs a date, which must be present, with a value, which may be null. The date side is simple: the constructor throws a NullPointerException when it is null, so Equals and GetHashCode call into m_Date freely. The value side is where the awkwardness sits. Nothing on the field says null is legal. The constructor says it twice, once as "empty value okay" above the date assignment, where it reads as if it concerned the date, and again above the value assignment.

Equals is the hardest part to read. It tests the argument's type, casts it, and then branches on whether m_Value is null. In the null branch an inner if returns false when the other value is not null; in the other branch a negated Equals returns false. Only when both are passed does control fall through to the date comparison, and a last return false serves arguments of another type. All of that expresses one conjunction: the argument is a change point, the values match, and the dates match. GetHashCode then has its own conditional, phrased the opposite way round, giving zero for a null value.

My approach is to give the value's null handling two small private members that sit together, HasSameValue and GetValueHash. Each tests m_Value == null in the same form, so it is obvious at a glance that two null values match and that both contribute zero to the hash. Equals then becomes a single expression over the type test, HasSameValue and the date comparison, and GetHashCode becomes a plain sum. The field comment says null is allowed and points at the two members, so the constructor no longer has to explain it, and the documentation of the v parameter says so for callers.

The obvious alternative is the static two-argument object.Equals, which handles nulls without any helper. I prefer not to use it here. It returns true for identical references before it ever asks the value, whereas the present code always calls m_Value.Equals when m_Value is not null. For well-behaved values that makes no difference, but the field is typed as Object and can hold anything a caller passes, and a value whose Equals is not reflexive would start to compare differently. Keeping the explicit null test followed by the same instance call avoids that question altogether.

Order of evaluation deserves the same care. Today the values are compared first and the dates only when the values match, and the new conjunction keeps that order through short-circuiting. In the hash the date's code is still taken first and the value's contribution is added to it. The type test moves from an is check plus a cast to an as conversion with a null comparison; for a null argument or an object of another type both forms end in false, and for a change point both give the same reference.

Take two change points on the same date, the first with a null value and the second with the boxed integer 5. Under the present code, first.Equals(second) enters the null branch, finds that the other value is not null and returns false. With the new code HasSameValue returns the result of that.m_Value == null, which is false, so the conjunction is false without touching the dates. Turned around, second.Equals(first) calls Equals on the boxed 5 with a null argument in both versions, and that is false too. If both values are null, both versions go on to compare the dates and return true.

For hashing, suppose the date's hash code is 17. With a null value the present conditional adds 0 and gives 17; GetValueHash returns 0 and the sum is again 17. With the boxed 5, whose hash code is 5, both give 22. So equal change points keep equal hashes, and any code that holds them in hashed collections sees the numbers it sees now.

The imports are a smaller repetition of the same kind. Masquerade.IO and Masquerade.Lang are imported at the top of the file and again inside the namespace. I keep the inner pair, because imports inside the namespace are consulted before those at file level. Every type name here is used inside that namespace, so whatever those two namespaces supply is already found through the inner pair, and the outer one contributes nothing. Keeping the outer pair instead could let a name from an enclosing namespace win first, which is a risk with no benefit.

Nothing changes for callers. DateTimeUtils, SessionImporter and the temporal expressions construct change points with a date and a value, and ExpressionTemporalOncePerMonth passes Uncertain.INSTANCE as the value; the constructor's signature, its null check and its message remain. TemporalValue and TemporalEvaluation read through GetDate and GetValue, which are untouched. The class also implements Serializable, so I add no field and rename none; the two new members are private methods that hold no state.

A test should pin the behaviour rather than the structure. It should cover equality on one date with both values null, with null on either side alone, with equal values and with differing ones, then equal values on different dates, and finally a null argument and an unrelated object. For hashes it should check that a null-valued change point hashes to its date's hash code and that a non-null one adds the value's hash code. Those cases should hold both before and after this work, which is the real criterion for it.

@@ -1,11 +1,10 @@
 using System;
-using Oracle.Determinations.Masquerade.IO;
-using Oracle.Determinations.Masquerade.Lang;
 
 namespace Oracle.Determinations.Engine.Local.Temporal
 {
     using Oracle.Determinations.Masquerade.IO;
     using Oracle.Determinations.Masquerade.Lang;
+
     /// <summary>
     /// Class representing a value with a starting change point date.  This is essentially an entry in
     /// the list of change points in a <code>TemporalValue</code>.
@@ -18,7 +17,9 @@
         private readonly ChangePointDate m_Date;
 
         /// <summary>
-        /// The value that begins at the specified date.
+        /// The value that begins at the specified date.  It may be null; the rules for comparing and
+        /// hashing a null value are held by <code>HasSameValue</code> and <code>GetValueHash</code>
+        /// alone.
         /// </summary>
         private readonly Object m_Value;
 
@@ -26,7 +27,7 @@
         /// Constructor.  Do not call directly.
         /// </summary>
         /// <param name="date">the change point date</param>
-        /// <param name="v">the value beginning at that date</param>
+        /// <param name="v">the value beginning at that date, which may be null</param>
         /// <exception cref="NullPointerException">if <code>date</code> is null</exception>
         public ChangePoint(ChangePointDate date, Object v)
         {
@@ -35,10 +36,7 @@
             {
                 throw new NullPointerException("Change point date cannot be null");
             }
-            // empty value okay
             this.m_Date = date;
-
-            // A null value is allowed and counts as equal only to another null value.
             this.m_Value = v;
         }
 
@@ -60,6 +58,31 @@
             return this.m_Value;
         }
 
+        /// <summary>
+        /// Compare the value of this change point with the value of another.  A null value matches
+        /// only another null value.
+        /// </summary>
+        /// <param name="that">the change point to compare with, which must not be null</param>
+        /// <returns>true if both values are null or the values are equal</returns>
+        private bool HasSameValue(ChangePoint that)
+        {
+            if (this.m_Value == null)
+            {
+                return that.m_Value == null;
+            }
+            return this.m_Value.Equals(that.m_Value);
+        }
+
+        /// <summary>
+        /// Get the value's contribution to the hash code, consistent with
+        /// <code>HasSameValue</code>.
+        /// </summary>
+        /// <returns>the hash code of the value, or zero if the value is null</returns>
+        private int GetValueHash()
+        {
+            return this.m_Value == null ? 0 : this.m_Value.GetHashCode();
+        }
+
         public override string ToString()
         {
             // Renders as value@date, with a null value printing as the buffer's representation of
@@ -69,29 +92,13 @@
 
         public override bool Equals(object arg0)
         {
-            if (arg0 is ChangePoint)
-            {
-                ChangePoint that = (ChangePoint)arg0;
-                if (this.m_Value == null)
-                {
-                    if (that.m_Value != null)
-                    {
-                        return false;
-                    }
-                }
-                else if (!this.m_Value.Equals(that.m_Value))
-                {
-                    return false;
-                }
-                return this.m_Date.Equals(that.m_Date);
-            }
-            return false;
+            ChangePoint that = arg0 as ChangePoint;
+            return that != null && this.HasSameValue(that) && this.m_Date.Equals(that.m_Date);
         }
 
         public override int GetHashCode()
         {
-            // A null value adds nothing, so the hash then depends on the date alone.
-            return this.m_Date.GetHashCode() + (this.m_Value != null ? this.m_Value.GetHashCode() : 0);
+            return this.m_Date.GetHashCode() + this.GetValueHash();
         }
     }
 }
